Repainting a selection that reaches the edge of the map treats that edge as if other terrain lay beyond it. Seas and lakes come out patchy along it, soil, stone and cliffs keep away from it, and the map's bottom-right cell never turns to water, even when the whole map is selected. Generated terrain should run off the map wherever the selection does, for every feature, including mountains and the shoals in a sea. A selection of the whole map should have no border at all. Selections that stay clear of the edge must give the same result as today.

The selected landscape is driven by one measure: how many steps a cell lies from the border of the selection. A cell is a border cell when any of its four orthogonal neighbours is missing from the selected set. That is a sensible test in the middle of a map, but it also fires along the map's edge, because a point such as (-1, 26) can never be selected. The edge is therefore handled exactly like a seam with foreign terrain.

The consequences follow from the layer code. Cells fewer than three steps deep do not get the full tile outright. They get a partial mask that noise can force to 15 or to 0. Soil and stone ask for interior cells at depths of 3 and 5. So a strip along the map's edge gets broken-up water and no soil or stone, although there is no neighbouring ground to blend into.

Take a 64×64 map with a selection covering columns 0 to 11 and rows 20 to 31. Cell (0, 26) has no selected left neighbour, so today its depth is 0. Its right, lower and lower-right neighbours are at most one step deep, so no mask bit is set. It gets the full water tile only when the noise is above 0.72, and the empty one otherwise. With the map's edge no longer a border, the nearest real border is the bottom row, five steps away. The depth becomes 5, and the mask is 15 whatever the noise says.

The simplest rule I can find is that a point off the map reads the state of the nearest cell on it, which means clamping both coordinates. For an orthogonal neighbour of a selected edge cell, the clamped point is the cell itself, so it counts as selected. For a diagonal neighbour it is the next cell along the edge. This stretches the outermost rows and columns outwards, which is what "the terrain carries on" should mean, and one rule then serves the interior test, the depth lookups and the water test.

I considered adding a ring of imaginary cells to the selected set instead. That set is also what the layers paint from, so the imaginary points would reach the calls that write tiles and would have to be filtered out again in several places. Another way is to lower the depth thresholds near the edge, but that hides the wrong depth rather than correcting it and would still leave the interior test wrong. Clamping at the point of lookup leaves the set alone.

Selecting the whole map needs care. Once the map's edge stops being a border, no cell starts the search and no cell receives a distance. Reading a missing entry as 0 would make the entire map shallow, the opposite of what is wanted. A selected cell without an entry therefore has to count as deeper than any threshold, while an unselected one still counts as 0. On a connected grid every partial selection has a border cell in each of its connected pieces, so a missing entry for a selected cell can only mean that everything is selected.

The water test has its own version of the fault. A cell is wet when its right or lower neighbour is selected. In a whole-map selection on that 64×64 map, cell (63, 63) has neither, so today it is left out of the water layer altogether. Under the clamped rule its right neighbour reads as itself, so it is wet, and with no border anywhere it gets the full tile. The same applies to the lowest selected cell in the last column when the selection ends above the bottom of the map.

Mountains need two more adjustments. First, the height is reduced by a penalty that grows towards the sides of the bounding box. In the 12×12 example, corner (1, 26) has dx = -0.75 and dy of about 0.083, so the penalty is about 0.091 and the height must exceed roughly 0.56. Where the box side lies on the map's edge, there is nothing to taper towards. Setting dx to 0 on that half leaves a negligible penalty, so the bar is about 0.47. The term already passes through 0 at the box centre, so there is no jump between the halves.

Second, the cliff field lives on corners, and there is one more corner than cells on each axis. Freeing only the corners that share coordinates with interior cells would leave the last column and row anchored and unraised, so mountains could behave differently at the right and bottom than at the left and top. I walk the box plus one extra corner on each axis and apply the clamped interior test. The extra corner passes only when the box touches that side of the map. Otherwise it lands on an unselected cell and is skipped.

That walk also visits holes inside the box, so the interior test must require the cell itself to be selected, not just its four neighbours. For the existing use, which filters the selected cells, the extra condition changes nothing.

Shoals in a sea are held back twice: the position must be at least two cells in from the left and top and short of w - 2 and h - 2, and all of the 4×4 window must be selected full water. If the sea runs off the map, that leaves a strip along the edge where no shoal can ever start. I let the part of the window beyond the map count as open and visit every corner up to w and h. The window still has to be clear on the map, so foreign ground near the edge blocks a shoal as before. Testing the window before the height keeps the sweep over the whole corner grid cheap away from the selection.

Selections clear of the edge keep their results. None of their cells has a neighbour off the map, so interior, depth and wetness come out as before, and the box has no side on the map's edge, so the penalty stays. For shoals, a window that touches the map's outermost row or column needs a selected cell there, which such a selection lacks. What remains open is the old range, with the same noise and the same 0.59 limit.

The method is called with the source, terrain, selection, feature, seed and token, and that signature stays as it is. What a caller will notice is different terrain for selections that touch the edge, and probably a different set of changed cells reported for them. The helpers for cliff smoothing and water depth work on full-size fields, so they probably accept features at the edge, but that is worth checking by eye on both tilesets.

Tests should pin a few things down. A selection kept away from the edge should give an identical background for each feature with a fixed seed. A whole-map sea should leave water in the bottom-right cell, and a whole-map grassland should show stone. For a selection on the left side only, cells beside the map's edge but far from the other borders should get full tiles, while the three sides that meet unselected ground keep their ragged border. Mirroring that last case to the right side would guard the extra corner column.

@@ -1,7 +1,8 @@
 /*
  * Repaints a chosen set of cells with generated terrain, and builds whole-map water and land
  * corner fields from a shared noise height. GenerateSelectedLandscape copies the source background
- * and measures how deep each selected cell lies inside the selection. It then paints layers whose
+ * and measures how deep each selected cell lies inside the selection. The selection counts as
+ * carrying on past the map's edge, so that edge is no border. It then paints layers whose
  * tile masks come from that depth and from noise, and returns the new background along with the
  * cells that now differ from the source. BuildNaturalLandscape samples NaturalHeight on a corner
  * grid, lifts ground around starts and along TerrainPath routes between them, then thresholds the
@@ -34,18 +35,36 @@
         // 14/3.5 = 4; a 7-wide box gives 2, which is raised to 3.
         double scale = Math.Max(3, Math.Min(width, height) / 3.5);
 
-        // A cell is interior when all four of its orthogonal neighbours are selected.
-        bool IsInterior(MapPoint p) => cells.Contains(new MapPoint(p.X - 1, p.Y)) && cells.Contains(new MapPoint(p.X + 1, p.Y)) &&
-                                cells.Contains(new MapPoint(p.X, p.Y - 1)) && cells.Contains(new MapPoint(p.X, p.Y + 1));
+        // The map cell nearest to a point. A point on the map is its own nearest cell; one past the
+        // edge takes the edge cell beside it, which stretches the outermost rows and columns
+        // outwards.
+        MapPoint Nearest(int x, int y) => new MapPoint(Math.Clamp(x, 0, map.Width - 1), Math.Clamp(y, 0, map.Height - 1));
+        // A selection drawn up to the map's edge therefore carries on past it and has no border
+        // there.
+        bool IsSelected(int x, int y) => cells.Contains(Nearest(x, y));
+
+        // A cell is interior when it and all four of its orthogonal neighbours are selected.
+        bool IsInterior(MapPoint p) => IsSelected(p.X, p.Y) &&
+                                IsSelected(p.X - 1, p.Y) && IsSelected(p.X + 1, p.Y) &&
+                                IsSelected(p.X, p.Y - 1) && IsSelected(p.X, p.Y + 1);
         var interior = cells.Where(IsInterior).ToArray();
         var distance = new Dictionary<MapPoint, int>();
         var queue = new Queue<MapPoint>();
+
+        // Steps from a cell to the nearest border of the selection, 0 for a cell outside it. A
+        // selected cell without an entry was never reached from a border. That happens only when
+        // the whole map is selected, and such a cell is deeper than any layer asks for.
+        int Depth(int x, int y)
+        {
+            var p = Nearest(x, y);
+            if (!cells.Contains(p)) return 0;
+            return distance.TryGetValue(p, out var steps) ? steps : int.MaxValue;
+        }
+
         // Every border cell starts at distance 0, so the breadth-first search gives each reachable
-        // cell its step count to the nearest border. A cell without an entry reads 0 through
-        // GetValueOrDefault.
+        // cell its step count to the nearest border.
         foreach (var p in cells)
-            if (!cells.Contains(new MapPoint(p.X - 1, p.Y)) || !cells.Contains(new MapPoint(p.X + 1, p.Y)) ||
-                !cells.Contains(new MapPoint(p.X, p.Y - 1)) || !cells.Contains(new MapPoint(p.X, p.Y + 1)))
+            if (!IsInterior(p))
             { distance[p] = 0; queue.Enqueue(p); }
         while (queue.TryDequeue(out var current))
         {
@@ -80,15 +99,16 @@
                 // Grass, and any cell at least 3 steps deep, gets the full tile (mask 15).
                 // Shallower cells build a partial mask from deep neighbours and then let noise
                 // override it.
-                if (f == TerrainFeature.Grass || distance.GetValueOrDefault(p) >= 3) mask = 15;
+                if (f == TerrainFeature.Grass || Depth(p.X, p.Y) >= 3) mask = 15;
                 else
                 {
                     double n = Noise(p.X / 3.2, p.Y / 3.2, seed ^ salt);
                     // Bits 1, 2 and 4 stand for the right, lower and lower-right neighbours lying
-                    // 3 or more steps deep.
-                    if (cells.Contains(new MapPoint(p.X + 1, p.Y)) && distance.GetValueOrDefault(new MapPoint(p.X + 1, p.Y)) >= 3) mask |= 1;
-                    if (cells.Contains(new MapPoint(p.X, p.Y + 1)) && distance.GetValueOrDefault(new MapPoint(p.X, p.Y + 1)) >= 3) mask |= 2;
-                    if (cells.Contains(new MapPoint(p.X + 1, p.Y + 1)) && distance.GetValueOrDefault(new MapPoint(p.X + 1, p.Y + 1)) >= 3) mask |= 4;
+                    // 3 or more steps deep. A neighbour past the map's edge has the depth of the
+                    // edge cell nearest to it.
+                    if (Depth(p.X + 1, p.Y) >= 3) mask |= 1;
+                    if (Depth(p.X, p.Y + 1) >= 3) mask |= 2;
+                    if (Depth(p.X + 1, p.Y + 1) >= 3) mask |= 4;
                     // Noise above 0.72 forces the full tile and below 0.46 forces the empty tile.
                     // For example, n = 0.6 with only the right neighbour deep keeps mask 1.
                     if (n > 0.72) mask = 15;
@@ -102,36 +122,50 @@
             }
         }
         // Each later layer overwrites the one before it on the cells it covers. Grass covers every
-        // cell, since the default depth of 0 passes ≥ 0, soil covers interior cells 3 or more
-        // deep, and stone covers those 5 or more deep. The salts give each layer its own noise.
-        ApplyLayer(TerrainFeature.Grass, cells.Where(p => distance.GetValueOrDefault(p) >= 0), 0);
-        ApplyLayer(TerrainFeature.Soil, interior.Where(p => distance.GetValueOrDefault(p) >= 3), 3);
-        ApplyLayer(TerrainFeature.Stone, interior.Where(p => distance.GetValueOrDefault(p) >= 5), 5);
+        // cell, soil covers interior cells 3 or more deep, and stone covers those 5 or more deep.
+        // The salts give each layer its own noise.
+        ApplyLayer(TerrainFeature.Grass, cells, 0);
+        ApplyLayer(TerrainFeature.Soil, interior.Where(p => Depth(p.X, p.Y) >= 3), 3);
+        ApplyLayer(TerrainFeature.Stone, interior.Where(p => Depth(p.X, p.Y) >= 5), 5);
         if (feature == TerrainFeature.Mountains)
         {
             // Corner-grid flags of size (Width+1)×(Height+1), indexed by y·(Width+1)+x.
             var raised = new bool[(map.Width + 1) * (map.Height + 1)];
-            foreach (var p in interior)
-            {
-                // dx and dy map the bounding box onto -1..1, and the penalty 0.28·r⁴ pulls the
-                // ground down towards the box edges. At the box centre the penalty is about 0. At
-                // a box corner r² ≈ 2, so the penalty is 1.12, which no height can overcome.
-                double dx = (p.X - left + .5) * 2 / width - 1, dy = (p.Y - top + .5) * 2 / height - 1;
-                double edge = .28 * Math.Pow(dx * dx + dy * dy, 2);
-                if (NaturalHeight(p.X, p.Y, scale, seed ^ 7321) - edge > .47) raised[p.Y * (map.Width + 1) + p.X] = true;
-            }
-            // Every corner outside the interior is flagged, and the flags go to SmoothCliffField
-            // together with the raised field.
+            // Every corner outside the interior stays flagged, and the flags go to
+            // SmoothCliffField together with the raised field.
             var anchors = new bool[raised.Length];
             Array.Fill(anchors, true);
-            foreach (var p in interior) anchors[p.Y * (map.Width + 1) + p.X] = false;
+            // Sides of the bounding box that lie on the map's edge. The mountains run off the map
+            // there, so the ground is not pulled down towards those sides.
+            bool openLeft = left == 0, openRight = right == map.Width - 1;
+            bool openTop = top == 0, openBottom = bottom == map.Height - 1;
+            // There is one more corner than cells on each axis. The extra column and row count as
+            // interior only at the map's edge, where they follow the edge cell beside them;
+            // elsewhere they fall on unselected cells and are skipped.
+            for (int y = top; y <= bottom + 1; y++)
+                for (int x = left; x <= right + 1; x++)
+                {
+                    if (!IsInterior(Nearest(x, y))) continue;
+                    int corner = y * (map.Width + 1) + x;
+                    anchors[corner] = false;
+                    // dx and dy map the bounding box onto -1..1, and the penalty 0.28·r⁴ pulls the
+                    // ground down towards the box edges. At the box centre the penalty is about 0.
+                    // At a box corner r² ≈ 2, so the penalty is 1.12, which no height can overcome.
+                    // On the half that faces an open side the distance counts as 0.
+                    double dx = (x - left + .5) * 2 / width - 1, dy = (y - top + .5) * 2 / height - 1;
+                    if (dx < 0 ? openLeft : openRight) dx = 0;
+                    if (dy < 0 ? openTop : openBottom) dy = 0;
+                    double edge = .28 * Math.Pow(dx * dx + dy * dy, 2);
+                    if (NaturalHeight(x, y, scale, seed ^ 7321) - edge > .47) raised[corner] = true;
+                }
             SmoothCliffField(raised, anchors, map.Width, map.Height);
             ApplyLayer(TerrainFeature.Cliffs, interior.Where(p => raised[p.Y * (map.Width + 1) + p.X]), 7);
         }
         else if (feature != TerrainFeature.Grassland)
         {
-            // A cell counts as wet when its right or lower neighbour is also selected.
-            bool IsWet(MapPoint p) => cells.Contains(new MapPoint(p.X + 1, p.Y)) || cells.Contains(new MapPoint(p.X, p.Y + 1));
+            // A cell counts as wet when its right or lower neighbour is also selected. In the
+            // map's last column and row that always holds, so water reaches the edge.
+            bool IsWet(MapPoint p) => IsSelected(p.X + 1, p.Y) || IsSelected(p.X, p.Y + 1);
             var wet = cells.Where(IsWet).ToHashSet();
             if (feature != TerrainFeature.Sea)
             {
@@ -170,11 +204,16 @@
     static void AddSelectedShoals(PwarMap map, HashSet<MapPoint> cells, int seed)
     {
         // A shoal needs the whole 4×4 window, offsets -2..1 on each axis, to be selected and full
-        // water.
-        bool OpenShoal(MapPoint p)
+        // water. Any part of the window past the map's edge counts as open, so a shoal can run off
+        // the map.
+        bool OpenShoal(int cornerX, int cornerY)
         {
             for (int dy = -2; dy < 2; dy++) for (int dx = -2; dx < 2; dx++)
-                    if (!cells.Contains(new MapPoint(p.X + dx, p.Y + dy)) || !FullWater(map.GetBg(p.X + dx, p.Y + dy), map.TilesetId)) return false;
+                {
+                    int x = cornerX + dx, y = cornerY + dy;
+                    if (x < 0 || y < 0 || x >= map.Width || y >= map.Height) continue;
+                    if (!cells.Contains(new MapPoint(x, y)) || !FullWater(map.GetBg(x, y), map.TilesetId)) return false;
+                }
             return true;
         }
         int w = map.Width, h = map.Height, cw = w + 1;
@@ -188,8 +227,10 @@
                 // Bit yy·2+xx of the mask marks corner (x+xx, y+yy) as ocean.
                 for (int yy = 0; yy <= 1; yy++) for (int xx = 0; xx <= 1; xx++) if ((m & (1 << (yy * 2 + xx))) != 0) ocean[(y + yy) * cw + x + xx] = true;
             }
-        foreach (var p in cells)
-            if (p.X >= 2 && p.Y >= 2 && p.X < w - 2 && p.Y < h - 2 && NaturalHeight(p.X, p.Y, 14, seed ^ 1753) > .59 && OpenShoal(p)) ocean[p.Y * cw + p.X] = false;
+        // Corners run up to w and h, so the right and lower edges are treated like the left and
+        // upper ones. The window is tested first, being the cheaper test away from the selection.
+        for (int y = 0; y <= h; y++) for (int x = 0; x <= w; x++)
+                if (OpenShoal(x, y) && NaturalHeight(x, y, 14, seed ^ 1753) > .59) ocean[y * cw + x] = false;
         ResolveCorners(ocean, w, h, default);
         // Only cells that are currently full water are retiled from the edited corner field.
         foreach (var p in cells) if (FullWater(map.GetBg(p.X, p.Y), map.TilesetId)) map.SetBg(p.X, p.Y, depths[Mask(ocean, w, p.X, p.Y)]);
